An animated score counts up step by step when its target rises, but when the target falls the display jumps straight to the new number. A pool or balance that shrinks therefore just snaps, and the player gets no sense of the drop.

Please let a score display opt in to counting down, both in the inspector and from script. Rolling down should take as many steps as rolling up over the same distance, and negative targets should still appear at once. Switching the option off mid-countdown should show the final value. Displays that don't opt in must behave as they do now.

The header describes the split clearly: SetScoreText shows a value at once, while SetToScoreText sets a target that Update rolls toward every frame. The roll only exists in one direction, though. In SetToScoreText the condition is nNumber < m_nCurScore || !m_bAnimScore, so any lower target goes straight to SetScoreText even when the animation is enabled. No setting on the component changes that, so a display meant to show a shrinking amount has no way to animate it.

Dropping the first half of that condition would not be enough. The step in UpdateAnimScore comes from a chain of tests such as nDelta / 1000 > 0, and integer division of a negative gap never gives a positive result. The comment above the chain says as much: a negative gap leaves the step at 1. A downward roll would therefore start, but it would crawl.

Take a shown value of 1350 and a new target of 100. Today the lower target satisfies the condition and 100 appears immediately. If I only relaxed the condition, the gap would be -1250, every test in the chain would fail, and the display would need 1250 steps of one. At sixty frames a second that is over twenty seconds, which is worse than the jump. The condition and the step calculation have to change together.

So I take the magnitude of the gap with Mathf.Abs and choose the step from that, keeping nDelta itself signed so its direction is not lost. For 1350 to 100 the magnitude is 1250, which gives a step of 1000, then 100 twice, then 10 five times. The value passes through 350, 250, 150, 140, 130, 120 and 110 before it lands on 100, which is eight steps, the same as the documented climb from 100 to 1350. All four comparisons would have to switch to the magnitude anyway, so I replace them with one short loop that multiplies the step by ten while it is below 10000 and the gap still holds at least ten of it.

That loop must pick the same steps for rising values as the chain does. A gap of 9 stays at 1, a gap of 10 gives 10, 99 still gives 10, 100 gives 100, and anything from 10000 upward stops at 10000. Since the step never exceeds a nonzero gap, the value cannot overshoot the target in either direction. A gap of zero leaves the step at 1, and the nDelta != 0 check that follows already keeps that from moving anything.

I want this to be opt-in rather than a change to what m_bAnimScore means. GlobalClass feeds the jackpot panels through SetToScoreText with the pool coin count, and those panels should keep jumping on a decrease until someone decides otherwise. A separate public bool that defaults to false does that, and it sits in the inspector next to the existing animation flag. With m_bAnimScore off it has no effect, because the new condition still sends every target to SetScoreText in that case.

Negative targets need their own rule. A value below zero is drawn as a miss rather than as an amount, so counting down through zero to reach one would flash meaningless numbers first. I require nNumber >= 0 before rolling down, so going from 1350 to -3 shows the miss immediately whatever the option says. A target of exactly zero is an ordinary amount and rolls down normally.

For script control I add a small setter beside UseIcon, in the same style. There is one case it should handle beyond storing the flag: switching the option off while a countdown is under way. If it only stored the flag, the frames that follow would keep rolling down although the caller has just asked for lower values to appear at once. When the target is below the shown value, the setter passes the target to SetScoreText, which finishes the display on the right number. An upward roll is left alone, since its target is above the current value.

Changing the target during a roll needs no extra state. If the display is at 350 on its way to 100 and a new target of 600 arrives, the gap becomes 250 and the value climbs by 100, 100 and then 10 five times. If a lower target arrives during a climb, the roll turns around from whatever value is on screen, provided the option is on.

A test should pin the default first: with animation on and the new option off, 1350 to 100 shows 100 in one call. With the option on, the same call should show 350 and reach 100 after seven more updates. I would also cover 1350 to 0, a negative target, turning the option off at 350, and the climb from 100 to 1350 to confirm that its steps are unchanged. It is also worth checking by eye that a centred display looks acceptable as it loses digits on the way down, since its position probably depends on the digit count.

@@ -2,7 +2,8 @@
  * Draws a whole number as a row of digit sprites taken from this object's children. Each child is
  * placed by the last character of its name. SetScoreText shows a value at once. SetToScoreText
  * sets a target, and Update then calls UpdateAnimScore every frame to roll the shown value toward
- * that target. SetScore can also light an icon sprite after a positive value, or a zero or miss
+ * that target. A lower target is shown at once unless m_bAnimDecrease lets the value roll down as
+ * well. SetScore can also light an icon sprite after a positive value, or a zero or miss
  * sprite for values of zero or below, and in Center mode it shifts the object by digit count.
  * SetTimeScore fills the slots ones-first and can keep leading zeros. While m_bIsTemporary is
  * false, the object drifts along z and destroys itself half a second after Start.
@@ -17,6 +18,12 @@
     public bool m_bUseIcon;         // 是否使用Icon 
     public bool m_bAnimScore;       // 是否支持滚轴动画 
 
+    /// <summary>
+    /// Lets the animation roll downward too. It only matters while m_bAnimScore is on. Off by
+    /// default, so a lower target is shown at once.
+    /// </summary>
+    public bool m_bAnimDecrease;    // 是否支持递减滚动
+
     // 数值对齐类型
     public enum ScoreAligningType
     {
@@ -101,9 +108,13 @@
         }
         else
         {
-            // A lower target, or any target without the animation, is shown at once; only animated
-            // increases roll upward step by step.
-            if (nNumber < m_nCurScore || !m_bAnimScore)
+            // Animated increases always roll upward step by step. A lower target rolls down the same
+            // way only when m_bAnimDecrease is on. A negative target is drawn as a miss and not as
+            // an amount, so it is never rolled to.
+            bool bLower = nNumber < m_nCurScore;
+            bool bRollDown = m_bAnimDecrease && nNumber >= 0;
+            // Without the animation, every target is shown at once.
+            if (!m_bAnimScore || (bLower && !bRollDown))
             {
                 SetScoreText(nNumber);
             }
@@ -117,24 +128,14 @@
         if (!m_bAnimScore) return;
         // The step is the largest power of ten up to 10000 that fits in the gap. For example,
         // going from 100 to 1350 gives steps of 1000, then 100, 100, then 10 five times. The value
-        // arrives on the eighth frame. A negative gap leaves the step at 1.
+        // arrives on the eighth frame. Going down from 1350 to 100 takes the same steps in the other
+        // direction, because the step depends on the size of the gap and not on its sign.
         int nDelta = m_nTargetScore - m_nCurScore;
+        int nGap = Mathf.Abs(nDelta);
         int nStep = 1;
-        if (nDelta / 10000 > 0)
-        {
-            nStep = 10000;
-        }
-        else if (nDelta / 1000 > 0)
-        {
-            nStep = 1000;
-        }
-        else if (nDelta / 100 > 0)
-        {
-            nStep = 100;
-        }
-        else if (nDelta / 10 > 0)
-        {
-            nStep = 10;
+        while (nStep < 10000 && nGap / nStep >= 10)
+        {
+            nStep *= 10;
         }
         
         // When the gap reaches zero, nothing changes, which ends the roll.
@@ -144,6 +145,17 @@
             else m_nCurScore -= nStep;
 
             SetScore(m_nCurScore);
+        }
+    }
+    // 设置是否支持递减滚动
+    public void UseAnimDecrease(bool bUsed)
+    {
+        m_bAnimDecrease = bUsed;
+        // Turning the option off during a downward roll ends that roll on its target, so the value
+        // does not keep counting down afterwards.
+        if (!bUsed && m_nTargetScore < m_nCurScore)
+        {
+            SetScoreText(m_nTargetScore);
         }
     }
     public void UseIcon(bool bUsed)
